Working out the bounding box of a score line row costs more than it should. For four corners, ParseEx creates temporary arrays and walks them again for each of the four limits, so every row leaves garbage behind. Rows can be built while the game is running, where garbage collection shows up as a hitch. Building a row's box should create no temporary objects and should look at each corner only once. MinX, MaxX, MinZ and MaxZ must keep exactly the values they have today, and malformed corner data must fail as it does now.

ParseEx takes the four corner arrays of a row and reduces them to an axis-aligned box. Today it copies eight coordinates into float locals, packs them into two new four-element float arrays, arrX and arrZ, and then calls the LINQ Min and Max on each. The result is right, but the route is heavy for what amounts to a handful of integer comparisons.

The cost has two parts. The two arrays are heap objects that die as soon as the method returns. On top of that, the LINQ calls make four separate passes, and each goes through the general enumerable path, which on Unity's runtime probably means an enumerator object per call as well. So one row leaves at least two dead objects and probably six, and every coordinate is visited twice after being copied.

The work happens once per row, so it is not a per-frame cost in itself. What matters is when it happens. A row can be built at the moment a caller first asks for it, and BikeRacePanel keeps an array of these rows, so the building probably falls close to or inside a race. That is a poor time to feed the garbage collector, and the box is the only part of building a row where the garbage has no purpose: the corner arrays themselves are kept and exposed, while arrX and arrZ are pure scratch.

I let the box start as the left top corner and grow over the other three. Four int locals hold the running limits, and a small private helper, GrowBox, takes one corner and widens the limits where needed. Each corner is read once, both axes are handled in the same visit, and nothing goes on the heap, since the limits are passed by ref. With the arrays gone, nothing in ParseEx needs System.Linq, so the using goes too. If something else in the class did depend on it, the compiler would say so at once.

I considered Mathf.Min and Mathf.Max, which suit a Unity project. The overload that accepts many values takes a params array, so calling it with four coordinates would bring back the very allocation I want to avoid. Nesting the two-argument overloads works, but it takes three calls per limit and twelve in all, and it needs the eight named locals again. Keeping arrX and arrZ as shared static buffers would remove the two arrays but leave the four LINQ passes, and it would add mutable shared state for no benefit.

The helper uses an else-if on each axis: a coordinate below the low limit cannot also be above the high one. That holds because both limits start from the same corner, so low is never greater than high, and growing the box only moves them apart. It would not hold if the limits started from int.MaxValue and int.MinValue, because then the first corner would have to set both. Starting from a real corner avoids that trap and also means the box never contains a point that came from nowhere.

One difference needs care: the present lines convert to float before comparing, while I compare ints and convert at the end. Conversion from int to float can round, but it never reverses order, so the smallest int always converts to the smallest float. A coordinate of 16777217, for instance, becomes 16777216 either way. The properties therefore return the same floats, even for values too large for a float to hold exactly.

Take the corners from the summary: left top (0,10), right top (5,10), right bottom (5,0), left bottom (0,0). Today arrX is 0, 0, 5, 5 and arrZ is 10, 0, 10, 0, giving minX 0, maxX 5, minZ 0 and maxZ 10. In the new form both x limits start at 0 and both z limits at 10. Left bottom pulls lowZ to 0, right top pushes highX to 5, and right bottom changes nothing, so the box is the same. A skewed area with left top (-3,8), right top (4,9), right bottom (6,-2) and left bottom (-1,-5) gives -3, 6, -5 and 9 both ways.

Bad data should behave as before. A corner with fewer than two ints still throws on the index, and a null corner still throws on access. I visit the corners in the same order as today, left top, left bottom, right top, right bottom, so the first faulty corner is also the one that fails. The four fields are still assigned only after all corners have been read, so a failure never leaves a half-computed box. The summary mentions arrX and arrZ by name, so its last sentence has to change along with the code.

A test should pin the two areas above, plus one where all four corners coincide, so that each minimum equals its maximum. A case where left top holds the highest x and lowest z is worth having too, because it exercises growth in the opposite direction from the usual layout. A corner with a single int should still raise the index exception. For the purpose of the change itself, the Unity profiler should show no allocation attributed to ParseEx; that still has to be checked on a device build.

@@ -9,8 +9,6 @@
 
 namespace Database
 {
-	using System.Linq;
-
 	/////////////////////Entity/////////////////////
 	public class CfgneedForSpeedScoreLine
 	{
@@ -136,30 +134,56 @@
 		/// <summary>
 		/// Uses element 0 of each corner as x and element 1 as z, so each corner array needs at
 		/// least two ints. With corners (0,10), (5,10), (5,0) and (0,0), the box is minX 0, maxX 5,
-		/// minZ 0, maxZ 10. Because only min and max are taken, the order of the corners in arrX
-		/// and arrZ does not change the result.
+		/// minZ 0, maxZ 10. The box starts as the left top corner and grows over the other three,
+		/// so the order in which they are added does not change the result. Nothing is allocated
+		/// here, because a row can be built at the moment a caller first asks for it.
 		/// </summary>
 		private static void ParseEx(CfgneedForSpeedScoreLine data)
 		{
-			float x_left_top = data.check_area_left_top [0];
-			float z_left_top = data.check_area_left_top [1];
-
-			float x_left_bottom = data.check_area_left_bottom [0];
-			float z_left_bottom = data.check_area_left_bottom [1];
-
-			float x_right_top = data.check_area_right_top [0];
-			float z_right_top = data.check_area_right_top [1];
-
-			float x_right_bottom = data.check_area_right_bottom [0];
-			float z_right_bottom = data.check_area_right_bottom [1];
-
-			float[] arrX = new float[4] {x_left_top, x_left_bottom, x_right_top, x_right_bottom};
-			float[] arrZ = new float[4] {z_left_top, z_left_bottom, z_right_top, z_right_bottom};
-
-			data.minX = arrX.Min ();
-			data.maxX = arrX.Max ();
-			data.minZ = arrZ.Min ();
-			data.maxZ = arrZ.Max ();
+			int[] firstCorner = data.check_area_left_top;
+			int lowX = firstCorner [0];
+			int highX = lowX;
+			int lowZ = firstCorner [1];
+			int highZ = lowZ;
+
+			GrowBox (data.check_area_left_bottom, ref lowX, ref highX, ref lowZ, ref highZ);
+			GrowBox (data.check_area_right_top, ref lowX, ref highX, ref lowZ, ref highZ);
+			GrowBox (data.check_area_right_bottom, ref lowX, ref highX, ref lowZ, ref highZ);
+
+			// Converting int to float never reverses order, so comparing as int and converting
+			// last gives the same box as comparing floats.
+			data.minX = lowX;
+			data.maxX = highX;
+			data.minZ = lowZ;
+			data.maxZ = highZ;
+		}
+
+		/// <summary>
+		/// Widens the box so that it contains the corner. The low limits must not be greater than
+		/// the high ones on entry, so a coordinate can pass at most one limit of its axis.
+		/// </summary>
+		private static void GrowBox(int[] corner, ref int lowX, ref int highX, ref int lowZ, ref int highZ)
+		{
+			int x = corner [0];
+			int z = corner [1];
+
+			if (x < lowX)
+			{
+				lowX = x;
+			}
+			else if (x > highX)
+			{
+				highX = x;
+			}
+
+			if (z < lowZ)
+			{
+				lowZ = z;
+			}
+			else if (z > highZ)
+			{
+				highZ = z;
+			}
 		}
 
 
